The two hit sequences on a meteor, the ground hit that plays "Fire" and the player hit that plays "Yan", are two nearly identical coroutines. Each one stops the meteor, hides its trail, waits, blanks the sprite, waits 0.5 seconds, clears the hit flag and recycles. The line that toggles the trail is also written out in full in three places.

A change to the shared timing or reset has to be made twice today, and the two copies can drift apart. I want one hit sequence with a single trail toggle. Every timing, spawn position, debris count and recycle must stay exactly as it is.

Today a meteor ends in one of two ways, both started from OnTriggerEnter2D. A trigger with a "Back" collider sets the flags, adds a point, plays the boom clip, starts MeteorFire and disables the box collider. A trigger with a "Player" collider sets the flags and starts MeteorYan.

Both coroutines follow the same order. They play an animation clip, set meteorMoveSpeed to 0 and disable the renderer on the first child's tk2dSpriteAnimator, which is the trail. They then wait a clip-specific time, set meteorSprite.color to fully transparent black, wait another 0.5 seconds, set ishit back to false and call Recycle. The only differences are the clip name, the first wait (0.8 against 0.4), and the crater and debris spawn that MeteorFire does before its first wait.

This is copy-and-paste duplication. The doc comment on MeteorYan even says "Same sequence as MeteorFire" instead of the code saying it.

The trail toggle is the other repeated piece. The expression this.transform.GetChild(0).gameObject.GetComponent<tk2dSpriteAnimator>().renderer.enabled appears in OnEnable, where it is set to true, and in both coroutines, where it is set to false. It is long, and it bakes in the assumption that the trail is child 0. If that assumption ever changes, all three sites have to change together.

OnEnable also has a smaller inconsistency. It calls this.gameObject.GetComponent<tk2dSprite>().SetSprite, although meteorSprite already holds that same component from Awake. Three lines later it uses meteorSprite.color directly. Awake always runs before OnEnable on the same object, even when the object starts inactive and is activated later. That covers the way the meteor is built in code, where MeteorController is added with AddComponent and then wired to a crater and three break pieces. So using meteorSprite.SetSprite there is safe and reads the same as the colour line beside it.

My plan is a single coroutine, MeteorBurst, that takes the animation name, the time the burning meteor stays visible, and whether it leaves a crater. The crater and debris spawn moves into its own method, SpawnCrater. The trail toggle becomes SetTrailVisible(bool). OnTriggerEnter2D then starts MeteorBurst("Fire", 0.8f, true) for the ground and MeteorBurst("Yan", 0.4f, false) for the player.

I also weighed two other shapes. One keeps MeteorFire and MeteorYan as thin wrappers over the shared body. The other chains a shared fade-and-recycle coroutine with yield return StartCoroutine(...) from each one. The wrappers add names without adding meaning, since the call site already reads clearly with the clip name and time inline. Chaining introduces a nested coroutine, where none is needed, whose lifetime is tied to the outer one.

The two coroutines are private and only started from OnTriggerEnter2D in this class, so I can replace them. Other code only holds a MeteorController reference, as a public field on the player, and sets the public prefab fields. None of that touches these coroutine names. The public fields, the static isHitPlayer and the public ishit keep their names and meanings.

The order of operations inside the sequence matters most, because of isHitPlayer. It is static and shared by every meteor, and the debris spawn checks it. In MeteorFire that check runs synchronously inside StartCoroutine, before the first yield. At that moment OnTriggerEnter2D has just set isHitPlayer to false. In the new MeteorBurst, SpawnCrater is also called before the first yield, so it still runs synchronously within StartCoroutine and sees the same value.

The crater still spawns 0.35 below the impact point, and the debris 0.2 above it. The debris order stays three break_1, two break_2 and one break_3, still guarded by !isHitPlayer. I keep the existing comment about the shared flag with that guard, because it is still true and is the surprising part of this code.

I thought about folding the six Spawn calls into a small generic loop. However, the Spawn extension's generic constraint is defined elsewhere and I would have to match it exactly. The gain is small, so the explicit calls stay as they are.

Inside OnTriggerEnter2D, the flag setting, the score, the sound and disabling the collider stay where they are. Only the two StartCoroutine lines change. I also considered merging the two recycle conditions in Update. That would change how many times Recycle can be called in one frame when both conditions hold. It is a behavioural question, not duplication, so I leave Update alone.

Here are two cases that should come out the same before and after. First, a meteor falls onto the "Back" collider. Today isHitPlayer becomes false, Score rises by one and boomClip plays. MeteorFire plays "Fire", stops the meteor, hides the trail, spawns the crater at y minus 0.35 and six debris pieces at y plus 0.2, then waits 0.8 seconds. It blanks the sprite, waits 0.5 seconds and recycles, 1.3 seconds after impact. With the change, MeteorBurst("Fire", 0.8f, true) does the same steps in the same order. It spawns the same crater and six pieces and recycles after the same 0.8 plus 0.5 seconds.

Second, a meteor touches the player. Today isHitPlayer becomes true and MeteorYan plays "Yan". It stops the meteor, hides the trail, waits 0.4 seconds, blanks, waits 0.5 seconds and recycles, with no crater, 0.9 seconds after contact. With the change, MeteorBurst("Yan", 0.4f, false) skips SpawnCrater entirely and gives the same 0.4 plus 0.5 seconds.

Comments have to follow the code. The summaries on the two old coroutines describe sequences that will live in one place, so a single summary on MeteorBurst states both timelines: "Fire" at 0.8 seconds with a crater, 1.3 seconds in all, and "Yan" at 0.4 seconds with none, 0.9 seconds in all. The crater-offset comment and the isHitPlayer comment move with the spawn code into SpawnCrater, where they stay accurate. The OnEnable summary about resetting sprite, collider, trail, colour, speed and hit flag is still true, since OnEnable still does each of those.

A test should pin down the observable timeline. After a "Back" trigger the meteor stays active for 1.3 seconds and recycles. The crater is spawned once, and six break pieces are spawned when isHitPlayer is false at that moment. After a "Player" trigger the meteor recycles after 0.9 seconds, with no crater and no debris. Re-enabling a recycled meteor from either path shows the trail renderer again, the "main_meteor" sprite at full opacity, speed 5 and ishit false. A test should also check that the score rises only on the "Back" path.

@@ -33,9 +33,9 @@
 	/// </summary>
 	void OnEnable () {
 		this.transform.rotation = Quaternion.identity;
-		this.gameObject.GetComponent<tk2dSprite>().SetSprite("main_meteor");
+		meteorSprite.SetSprite("main_meteor");
 		this.GetComponent<BoxCollider2D>().enabled = true;
-		this.transform.GetChild(0).gameObject.GetComponent<tk2dSpriteAnimator>().renderer.enabled = true;
+		SetTrailVisible(true);
 		meteorSprite.color = new Color(1, 1, 1, 1);
 		meteorMoveSpeed = 5;
 		ishit = false;
@@ -78,7 +78,7 @@
 			ishit = true;
 			GameManager._instance.Score++;
 			EffectMusicController.Instance.Play(boomClip);
-			StartCoroutine(MeteorFire());
+			StartCoroutine(MeteorBurst("Fire", 0.8f, true));
 			this.GetComponent<BoxCollider2D>().enabled = false;
 		}
 			
@@ -86,19 +86,37 @@
 			
 			isHitPlayer = true;
 			ishit = true;
-			StartCoroutine(MeteorYan());
+			StartCoroutine(MeteorBurst("Yan", 0.4f, false));
 		}
 	}
 	
 	/// <summary>
-	/// Plays the fire animation for 0.8 seconds, hides the meteor for 0.5 seconds, then recycles
-	/// it, 1.3 seconds in all.
+	/// Plays the given animation, stops the meteor and hides its trail, leaves a crater when asked,
+	/// shows the meteor for burnTime seconds, hides it for 0.5 seconds, then recycles it.
+	/// "Fire" runs 0.8 seconds with a crater, 1.3 seconds in all; "Yan" runs 0.4 seconds with no
+	/// crater or debris, 0.9 seconds in all.
 	/// </summary>
-	IEnumerator MeteorFire () {
-		meteorAnimation.Play("Fire");
+	IEnumerator MeteorBurst (string animationName, float burnTime, bool leaveCrater) {
+		meteorAnimation.Play(animationName);
 		meteorMoveSpeed = 0;
-		this.transform.GetChild(0).gameObject.GetComponent<tk2dSpriteAnimator>().renderer.enabled = false;
+		SetTrailVisible(false);
 		
+		if(leaveCrater)
+			SpawnCrater();
+			
+		yield return new WaitForSeconds(burnTime);
+		meteorSprite.color = new Color(0, 0, 0, 0);
+		
+		yield return new WaitForSeconds(0.5f);
+		
+		ishit = false;
+		this.Recycle();
+	}
+	
+	/// <summary>
+	/// Spawns the crater and, unless the player was hit last, the debris at the impact point.
+	/// </summary>
+	void SpawnCrater () {
 		// The crater spawns 0.35 below the impact and the debris 0.2 above it.
 		Vector3 meteor_Pos = new Vector3(this.transform.position.x, this.transform.position.y - 0.35f, this.transform.position.z);
 		main_crater.Spawn(meteor_Pos);
@@ -114,28 +132,10 @@
 			break_2.Spawn(break_Pos);
 			break_3.Spawn(break_Pos);
 		}
-			
-		yield return new WaitForSeconds(0.8f);
-		meteorSprite.color = new Color(0, 0, 0, 0);
-		
-		yield return new WaitForSeconds(0.5f);
-		
-		ishit = false;
-		this.Recycle();
 	}
 	
-	/// <summary>
-	/// Same sequence as MeteorFire, 0.4 plus 0.5 seconds, with no score, crater or debris.
-	/// </summary>
-	IEnumerator MeteorYan () {
-		meteorAnimation.Play("Yan");
-		meteorMoveSpeed = 0;
-		this.transform.GetChild(0).gameObject.GetComponent<tk2dSpriteAnimator>().renderer.enabled = false;
-		yield return new WaitForSeconds(0.4f);
-		meteorSprite.color = new Color(0, 0, 0, 0);
-		
-		yield return new WaitForSeconds(0.5f);
-		ishit = false;
-		this.Recycle();
+	// The trail is the animator on the meteor's first child.
+	void SetTrailVisible (bool visible) {
+		this.transform.GetChild(0).gameObject.GetComponent<tk2dSpriteAnimator>().renderer.enabled = visible;
 	}
 }
